The fire tosser explosion always spawns its core, flames, smoke and lightmap on consecutive frames, so the build-up is over almost at once and its length depends on the frame rate. Let designers set a time in seconds between those stages, with the burn still starting only after the whole sequence. Explosions that leave the setting alone must play exactly as they do now.

CreateEffectRoutine instantiates up to five prefabs in a fixed order: core, big flame, small flame, smoke, lightmap. After each one it does a bare yield return null, so the only spacing available is one frame. That spreads the spawn cost, but it gives no control over how the explosion looks. At 60 frames per second the five stages start within about 67 ms and the burn countdown is armed at about 83 ms; at 30 frames per second both figures double. Nobody tuning the effect can make the smoke trail the flames by a chosen time.

I add a public float, SpawnInterval, beside the prefab fields, with a default of 0. A small helper, NextSpawnWait, returns a WaitForSeconds when the value is positive and null otherwise, and each stage yields whatever it returns. Yielding null is what the routine does today, so zero keeps the one-frame spacing, and a negative value typed by mistake falls back to the same thing. The code that builds this component sets the prefab fields and would leave the new one at its default, and FireTosser just calls StartEffect, so neither needs to change.

I considered a countdown in FixedUpdate, like the one the header describes for the burn. That would need a stage index and would split the sequence across two methods, while the coroutine already expresses the order plainly. I also considered one delay per prefab, but that is four or five numbers to tune where one covers the need.

With five prefabs and SpawnInterval at 0.1, the stages come at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, each rounded up to the next frame, and the countdown is armed at about 0.5. With PostBurnDelay at 0.2 the burn then starts near 0.7. The gap after the last stage is deliberate: the present code also yields after the lightmap before setting trigered, so I keep that shape and say so in the field comment. A prefab left null still spawns nothing and costs no gap, because the wait stays inside its null check. Each stage reads transform.position when it spawns, so on a moving object a long interval places the later stages further along; that already happens on a scale of frames, and I leave it. WaitForSeconds follows scaled time, so slow motion stretches the gaps as well.

The header comment and the two comments in the routine speak of single frames, so they have to be reworded. Tests should pin down that with the default the five spawns fall on consecutive frames and trigered is set on the following one, that a positive interval keeps the order and holds the burn back until the last gap has passed, and that a missing prefab adds no pause. It is also worth checking that destruction requested during a long sequence still waits for completion, as the header says it should.

@@ -1,5 +1,6 @@
 /*
- * An explosion that spawns its core, flame, smoke and lightmap prefabs one frame apart, then
+ * An explosion that spawns its core, flame, smoke and lightmap prefabs one frame apart (or
+ * SpawnInterval seconds apart when that is positive), then
  * starts a lingering burn after PostBurnDelay seconds. Start creates the burn instance ahead of
  * time, inactive, at this position. The coroutine arms a countdown that FixedUpdate runs; when it
  * hits zero, FixedUpdate moves the burn to this position, starts it and marks the explosion done.
@@ -21,6 +22,13 @@
 	// Post flame -----------------------
 	public GameObject ExpSmokePref;
 	public GameObject ExpLightmapPref;
+
+	// Delay between spawned prefabs ----
+	/// <summary>
+	/// Seconds to wait after each spawned prefab, including the last one before the burn
+	/// countdown is armed. Zero or less waits a single frame.
+	/// </summary>
+	public float SpawnInterval = 0f;
 
 	// Delay for flame burning prefabs -------
 	protected float PostBurnDelayTimer = 0f;
@@ -119,44 +127,55 @@
 		StartCoroutine(CreateEffectRoutine());
 	}
 
+	// What the spawn coroutine yields after each prefab; null resumes on the next frame.
+	private object NextSpawnWait()
+	{
+		if (SpawnInterval > 0f)
+		{
+			return new WaitForSeconds(SpawnInterval);
+		}
+
+		return null;
+	}
+
 	private IEnumerator CreateEffectRoutine()
 	{
 		if (ExpCorePref != null)
 		{
 			Instantiate(ExpCorePref, transform.position, Quaternion.identity);
 
-			// Each yield spreads the spawns out to one per frame.
-			yield return null;
+			// Each yield spreads the spawns out, to one per frame or one per SpawnInterval.
+			yield return NextSpawnWait();
 		}
 
 		if (ExpBigFlamePref != null)
 		{
 			Instantiate(ExpBigFlamePref, transform.position, Quaternion.identity);
-			yield return null;
+			yield return NextSpawnWait();
 		}
 
 		if (ExpSmallFlamePref != null)
 		{
 			Instantiate(ExpSmallFlamePref, transform.position, Quaternion.identity);
-			yield return null;
+			yield return NextSpawnWait();
 		}
 	
 		if (ExpSmokePref != null)
 		{
 			Instantiate(ExpSmokePref, transform.position, Quaternion.identity);
-			yield return null;
+			yield return NextSpawnWait();
 		}
 
 		if (ExpLightmapPref != null)
 		{
 			Instantiate(ExpLightmapPref, transform.position, Quaternion.identity);
-			yield return null;
+			yield return NextSpawnWait();
 		}
 
 
 
 		trigered = true;
-		// The countdown is armed only after every spawn frame has passed.
+		// The countdown is armed only after every spawn wait has passed.
 		PostBurnDelayTimer = PostBurnDelay;
 	}
 
